Almost everything in these control tests is checked through each control's offscreen Layout bitmap. Only one test looks at the real screen, and it reads a single pixel of an opaque red panel. A control could draw correctly into Layout and still never repaint on screen when it is pressed, checked, scrolled or shown through a transparent label, and no test would notice. I want a way to read a control's whole area from the screen, in the same shape as the Layout pixels. I also want screen-level cases for those situations, and for the opaque panel across its whole area.

Today the class has two pixel helpers. `Pixels` turns a bitmap into a row-major `int[]` of ARGB values. `ScreenPixel` copies a single screen pixel under a control's point into a one-pixel bitmap and returns its ARGB value. Almost every test works on `Layout`. The screen is consulted in one place only: `OpaqueControlPaintsItsLayoutOnScreen`, which refreshes a red panel, pumps for 100 ms and checks `ScreenPixel(panel, 25, 25)` against red. That is one point in the middle of a 50 x 50 panel.

The gap is between "Layout is right" and "the screen is right". The controls keep a Layout bitmap and paint it to the screen. If the invalidation after a state change is missing, for example when `Checked` is set from code or when a button's pressed look changes, Layout shows the new picture and the screen keeps the old one. The Layout-based tests would pass and the user would see a stale control. The same holds for the scrolling label's timer-driven movement and for a transparent label that should show its panel's colour on screen, not only in its own Layout.

I need a way to compare whole areas, not single points. I will add a third helper, `ScreenPixels(Control)`. It copies the screen area under the control's client origin into a bitmap of the control's client size and returns it through `Pixels`. Going through `Pixels` gives it the same row-major order and the same `int[]` shape, so a test can write `Assert.Equal(Pixels(panel.Layout), ScreenPixels(panel))` and get a direct point-for-point comparison. I use `ClientSize` and `PointToScreen(Point.Empty)`, so the captured rectangle is the client area. Layout is probably sized to the client area as well; the bar test reads Layout at x 90 of a 100-wide bar, which fits that.

One alternative is to call `ScreenPixel` in a loop over every point. That is one `CopyFromScreen` per pixel, 2500 calls for the 50 x 50 panel, and the screen could change in between. A single copy of the whole area is faster and gives one consistent snapshot. I leave `ScreenPixel` itself unchanged. It stays the right tool for asserting a known colour at one point, and ContainersTests imports the helpers statically, so its name and signature must not move. The new helper is `internal static` like the other two, so ContainersTests can use it the same way.

With the helper in place I sharpen the opaque panel case. It keeps the single red-pixel assertion and adds that the panel's whole screen area equals `Pixels(panel.Layout)`. For that panel, Layout is red throughout, so both arrays hold 2500 entries of red's ARGB value. Today only index 25 * 50 + 25 = 1275 of that picture is effectively checked. After the change, a stale corner or an unpainted border row would fail the test.

For the transparent label I add a screen version of the first test. It uses a red panel filling a 200 x 200 host and a label at (10, 10, 50, 20). After a 100 ms pump, `ScreenPixel(label, 25, 10)` must be red. The panel then turns blue and is refreshed, and the same point must read blue. The existing Layout test changes the panel's width to force a new Layout. On screen I use `Refresh` as the opaque panel test does, because what matters is that the repaint reaches the label's area on screen.

For the scrolling label I add a case next to the Layout one. It sets text wider than a 100 x 20 label, pumps 100 ms so the first paint lands, captures `ScreenPixels(label)`, pumps 500 ms and expects a different array. The 500 ms window is the same one the Layout test already relies on to see movement, so the new case asks no more of the timer than the old one does.

For the button I reuse the lime-over-blue 10 x 20 image from `ButtonShowsItsPressedLookAndSlidingOffCancels`. Unpressed, point (5, 15) of the 80 x 30 button is lime in Layout, and the new case expects the screen to show lime there too. It moves to (40, 15), presses and pumps, and the screen at (5, 15) must be blue. It releases and pumps, and the screen must be lime again. I put the release over the button rather than sliding off, since the sliding case is about `Pressed` and is already pinned in Layout. Releasing over the button probably fires a click, which does nothing harmful for an ungrouped button.

For the checkbox I add a case where `Checked` is set from code, not by a click. This is the path most likely to forget a repaint, because no pointer message arrives to cause one. It captures the screen before and after with a pump between, and the two arrays must differ. I deliberately do not assert that a checkbox's screen area equals its Layout. A checkbox is probably transparent, and its Layout then includes whatever background it inherits. The host window's own background on screen may not match that exactly, and such an assertion would test the host rather than the control. The opaque panel is the one case where full equality is sound.

Every new screen test pumps before reading. `ScreenPixel` and `ScreenPixels` read what is already painted, and nothing in them waits for paint messages. The existing opaque test already uses `Ui.Pump(100)` after `Refresh`. I follow that pattern, with 100 ms after each state change that must reach the screen.

Edge cases of the helper: a control with zero width or height would make `new Bitmap` throw. Every control these tests pass has a positive size, so I add no special handling, which matches `ScreenPixel`, which also does none. Captured screen pixels come back with alpha 255. The opaque panel's Layout is filled with an opaque colour, so its alpha is 255 as well, and the equality holds on all four channels.

The class's header comment speaks of "the two pixel helpers at the end of the class". That becomes false, so I reword it to three and say in one clause what the new one is for. The rest of the header, about Ui.Host and Layout-only tests, stays as it is. No existing assertion is dropped or loosened. Each test that already existed keeps every check, and the opaque panel test only gains one.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for the single controls: Label, ScrollingLabel, Checkbox, ProgressBar, Button,
  * TextBox, PictureBox and the background of Panel. They check each control through its offscreen
- * Layout bitmap, and for a few cases through what the screen shows, using the two pixel helpers at
- * the end of the class. ContainersTests imports these helpers statically. Tests that need focus,
+ * Layout bitmap, and for a few cases through what the screen shows, using the three pixel helpers
+ * at the end of the class; ScreenPixels reads a control's whole area from the screen in the same
+ * order as Pixels, so that it can be compared with Layout. ContainersTests imports these helpers
+ * statically. Tests that need focus,
  * pointer or keyboard input put the controls on a window from Ui.Host and drive it through Ui.
  * Tests that only read Layout set bounds without a window.
  */
@@ -34,6 +36,28 @@
             // blue.
             panel.Bounds = new Rectangle(0, 0, 210, 200);
             Assert.Equal(Color.Blue.ToArgb(), label.Layout.GetPixel(25, 10).ToArgb());
+        }
+
+        [Fact]
+        public void TransparentLabelShowsItsPanelsBackgroundOnScreen()
+        {
+            var panel = new Panel { BackColor = Color.Red };
+            var label = new Label();
+            panel.Controls.Add(label);
+            using (Ui.Host(200, 200, panel))
+            {
+                panel.Bounds = new Rectangle(0, 0, 200, 200);
+                label.Bounds = new Rectangle(10, 10, 50, 20);
+                Ui.Pump(100);
+                // On screen, too, the label's point (25, 10) shows the panel's red.
+                Assert.Equal(Color.Red.ToArgb(), ScreenPixel(label, 25, 10));
+
+                panel.BackColor = Color.Blue;
+                panel.Refresh();
+                Ui.Pump(100);
+                // After the panel turns blue and is refreshed, the screen under the label follows.
+                Assert.Equal(Color.Blue.ToArgb(), ScreenPixel(label, 25, 10));
+            }
         }
 
         [Fact]
@@ -131,6 +155,23 @@
                 Ui.Pump(500);
                 // Text wider than the label scrolls, so Layout changes within 500 ms.
                 Assert.NotEqual(first, Pixels(label.Layout));
+            }
+        }
+
+        [Fact]
+        public void ScrollingLabelMovesOnScreenToo()
+        {
+            var label = new ScrollingLabel();
+            using (Ui.Host(200, 100, label))
+            {
+                label.Bounds = new Rectangle(0, 0, 100, 20);
+                label.Text = "A text far wider than the label that holds it";
+                Ui.Pump(100);
+                var first = ScreenPixels(label);
+                Ui.Pump(500);
+                // The scrolling seen in Layout must also reach the screen: within 500 ms the
+                // label's area on screen changes.
+                Assert.NotEqual(first, ScreenPixels(label));
             }
         }
 
@@ -291,6 +332,34 @@
         }
 
         [Fact]
+        public void ButtonsPressedLookReachesTheScreen()
+        {
+            // The same lime-over-blue image as above; the screen must follow Layout's halves.
+            var image = new Bitmap(10, 20);
+            using (var g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.Lime);
+                g.FillRectangle(Brushes.Blue, 0, 10, 10, 10);
+            }
+            var button = new Button { Background = image };
+            using (Ui.Host(200, 100, button))
+            {
+                button.Bounds = new Rectangle(10, 10, 80, 30);
+                Ui.Pump(100);
+                Assert.Equal(Color.Lime.ToArgb(), ScreenPixel(button, 5, 15));
+                Ui.MoveTo(button, 40, 15);
+                Ui.Button(true);
+                Ui.Pump(100);
+                // Pressed, the screen shows the blue half, not only Layout.
+                Assert.Equal(Color.Blue.ToArgb(), ScreenPixel(button, 5, 15));
+                Ui.Button(false);
+                Ui.Pump(100);
+                // Released over the button, the screen goes back to the lime half.
+                Assert.Equal(Color.Lime.ToArgb(), ScreenPixel(button, 5, 15));
+            }
+        }
+
+        [Fact]
         public void PictureBoxCheckboxAndProgressBarDrawTheirParts()
         {
             var picture = new PictureBox();
@@ -335,6 +404,24 @@
                 // Refresh followed by a 100 ms pump must put the panel's red on the screen itself,
                 // not only in its Layout.
                 Assert.Equal(Color.Red.ToArgb(), ScreenPixel(panel, 25, 25));
+                // Every point of the panel on screen matches its Layout, not only the middle one.
+                Assert.Equal(Pixels(panel.Layout), ScreenPixels(panel));
+            }
+        }
+
+        [Fact]
+        public void CheckingABoxFromCodeRepaintsItOnScreen()
+        {
+            var box = new Checkbox();
+            using (Ui.Host(200, 100, box))
+            {
+                box.Bounds = new Rectangle(10, 10, 100, 20);
+                Ui.Pump(100);
+                var unchecked_ = ScreenPixels(box);
+                box.Checked = true;
+                Ui.Pump(100);
+                // Setting Checked without a click still changes what the screen shows.
+                Assert.NotEqual(unchecked_, ScreenPixels(box));
             }
         }
 
@@ -347,6 +434,19 @@
                 using (var g = Graphics.FromImage(screen))
                     g.CopyFromScreen(control.PointToScreen(new Point(x, y)), Point.Empty, new Size(1, 1));
                 return screen.GetPixel(0, 0).ToArgb();
+            }
+        }
+
+        /// <summary>The colours the screen shows over a control's whole client area, in the row-major order of Pixels.</summary>
+        internal static int[] ScreenPixels(Control control)
+        {
+            // A bitmap of the control's client size receives the screen area under its client
+            // origin, so the result lines up with Pixels(control.Layout) point for point.
+            using (var screen = new Bitmap(control.ClientSize.Width, control.ClientSize.Height))
+            {
+                using (var g = Graphics.FromImage(screen))
+                    g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+                return Pixels(screen);
             }
         }
 
